The routing cell picks a typed identifier or a digital output type from a routing group in several places, and those choices are awkward to read. The group setters test one value with a run of separate if statements. Both toggle methods carry their own copy of the same group-to-output mapping, each starting from a NumTypes placeholder that is never used. Each choice should read as a single selection, and the digital output mapping should be stated only once, so the two toggles cannot drift apart. Routing behaviour must stay exactly as it is.

Everything here turns on one question asked four times: given a routing group, what does it stand for? The FromGroup setter asks it to decide which typed source to fill, the ToGroup setter asks it to decide which typed destination to fill, and the two toggle methods ask it to find a digital output type. The answers are right today. The trouble is that they are written in two different awkward ways, and one of them is written twice.

In the setters the question takes the form of three if statements in a row, each comparing value with one member of RoutingGroups. Nothing joins them, so a reader has to work out that at most one can fire. That does hold, because value is never reassigned between the tests and the members compared are distinct, but the shape suggests that several branches might apply in turn. A switch on value says directly that one group leads to one assignment.

The toggles have a different problem. Each declares a local of type DigitalOutputType, starts it at NumTypes, and then runs a switch over ToGroup that either overwrites it or returns. The starting value can never reach the parent, since every path that does not assign a real type leaves the method. It is there only to give the variable something to hold, and its name reads like a count, so anyone checking the method has to prove that it is harmless.

The larger cost is that the switch is identical in both methods. If a further digital destination ever appears, both copies need the same new case. Forgetting one would leave a route that can be toggled from a bus but not from a channel, or the reverse, and the default branch would hide the mistake by returning silently. Stating the mapping once removes that risk, and it leaves each toggle showing only what is particular to it: its source and the parent method it calls.

I want the shared mapping to be a small private static method that takes a RoutingGroups value and returns a nullable DigitalOutputType. Null means the group has no digital output behind it. It needs no instance state, so making it static shows that the answer depends on the group alone. Each toggle asks it about ToGroup, returns when the answer is null, and otherwise passes the value on to the parent together with the source and GroupToX.

I considered having the mapping return NumTypes for groups that are not digital. That would avoid the nullable, but it would give the placeholder a real meaning and oblige every user of the mapping to remember to compare against it. With a nullable the absence is part of the type, and passing the result on without unwrapping it would not compile. DigitalOutputType has to be a value type for this to work; it is used like an enum, so it very probably is one, and that is worth confirming when building.

Another route would be a single toggle helper that receives the parent call as a delegate. It would remove a couple more lines, but it would turn two very direct method bodies into lambdas, and the sources differ in type: Bus in one, EightSeriesSignals in the other. The only thing truly shared is the mapping, so that is all I want to share. A lookup table would also do the job, yet for three fixed entries a switch is plainer and stays close to how the code already reads.

I am also staying with switch statements rather than switch expressions. The expression form would be shorter for the mapping, but it needs a newer language version than the present lines prove to be in use, and I have no wish to tie a readability change to a project setting. In the setters it would not fit anyway, because the cases do not all assign the same property and there is no single result to produce.

Take a cell whose ToGroup is RoutingGroups.USBOut and whose GroupToX is 1. At present ToggleBusToDigitalOutputRoute starts type at NumTypes, overwrites it with DigitalOutputType.USB, and calls the parent with FromBus, USB and 1 as an unsigned value. Afterwards the mapping returns USB, the null check lets it through, and the parent receives the same three arguments. With ToGroup at AnalogOut, the present switch falls to default and returns; afterwards the mapping gives null and the method returns before touching the parent.

The setters hold up the same way. With GroupFromY at 2, setting FromGroup to ComReturn today fails the first two comparisons, passes the third, and stores (ComReturn)2 in FromComReturn. The switch goes straight to that case and stores the same value. In both forms the typed property is assigned before SetValue records the group itself, so anything that listens for the group change still finds the typed source already filled in. I want that order left alone.

One case in the ToGroup setter deserves care. One destination group stores AnalogOutput.X9 in ToOut whatever GroupToX holds, which looks odd beside the neighbouring casts and could easily be mistaken for an error while rearranging. It is deliberate enough to have its own comment, so the assignment and the explanation both move into the matching case. Groups that match no case still leave ToBus and ToOut as they were, and the setter needs no default branch to express that.

A smaller point is when the source properties are read. Today FromBus and FromChannel are only read once a digital destination has been established, because the early return comes first. I keep the null check ahead of the parent call so that this remains true, and a cell with another kind of destination never has its source read by a toggle. Unwrapping the nullable after that check cannot throw, since the null case has already left the method.

The comment above the channel toggle's parent call says that other destinations have already returned in the switch. That switch will no longer be in the method, so the wording has to change with it, while the point it makes still stands. Nothing public changes name or signature. ToggleSquare calls both toggles and reads the typed identifiers when it raises its routing events, and all of those uses keep compiling and get the same values.

A test should pin the mapping through both toggles: for each of the three digital groups, the parent is asked for the matching type and the index in GroupToX, and for a group such as AnalogOut it is not asked at all. For the setters, one check per handled group with a nonzero index is enough, along with one showing that the fixed X9 result ignores the index. Running the same cases against both toggles matters most, because their agreement is what this work is meant to secure.

@@ -177,18 +177,18 @@
                 // GroupFromY must already hold its final value. For example, GroupFromY = 3
                 // followed by FromGroup = Bus stores (Bus)3 in FromBus, while setting FromGroup
                 // first would store (Bus)0.
-                if (value == RoutingGroups.Channel)
+                // Any other source group leaves FromChannel, FromBus and FromComReturn unchanged.
+                switch (value)
                 {
-                    FromChannel = (EightSeriesSignals)GroupFromY;
-                }
-                if (value == RoutingGroups.Bus)
-                {
-                    FromBus = (Bus)GroupFromY;
-                }
-                // Any other source group leaves FromChannel, FromBus and FromComReturn unchanged.
-                if (value == RoutingGroups.ComReturn)
-                {
-                    FromComReturn = (ComReturn)GroupFromY;
+                    case RoutingGroups.Channel:
+                        FromChannel = (EightSeriesSignals)GroupFromY;
+                        break;
+                    case RoutingGroups.Bus:
+                        FromBus = (Bus)GroupFromY;
+                        break;
+                    case RoutingGroups.ComReturn:
+                        FromComReturn = (ComReturn)GroupFromY;
+                        break;
                 }
                 SetValue(FromGroupProperty, value);
             }
@@ -204,19 +204,19 @@
             {
                 // Like FromGroup, this reads GroupToX when it runs, so GroupToX has to be set
                 // first; a Bus target with GroupToX = 2 gives ToBus = (Bus)2.
-                if (value == RoutingGroups.Bus)
+                switch (value)
                 {
-                    ToBus = (Bus)GroupToX;
-                }
-                if (value == RoutingGroups.AnalogOut)
-                {
-                    ToOut = (AnalogOutput)GroupToX;
-                }
-                // For DanteOut, ToOut is always set to AnalogOutput.X9 whatever GroupToX holds;
-                // other groups leave ToBus and ToOut unchanged.
-                if (value == RoutingGroups.DanteOut)
-                {
-                    ToOut = AnalogOutput.X9;
+                    case RoutingGroups.Bus:
+                        ToBus = (Bus)GroupToX;
+                        break;
+                    case RoutingGroups.AnalogOut:
+                        ToOut = (AnalogOutput)GroupToX;
+                        break;
+                    // For DanteOut, ToOut is always set to AnalogOutput.X9 whatever GroupToX holds;
+                    // other groups leave ToBus and ToOut unchanged.
+                    case RoutingGroups.DanteOut:
+                        ToOut = AnalogOutput.X9;
+                        break;
                 }
                 SetValue(ToGroupProperty, value);
             }
@@ -229,24 +229,11 @@
         /// </summary>
         public void ToggleBusToDigitalOutputRoute()
         {
-            DigitalOutputType type = DigitalOutputType.NumTypes;
-            switch (ToGroup)
-            {
-                case RoutingGroups.AESOut:
-                    type = DigitalOutputType.AES;
-                    break;
-                case RoutingGroups.DanteOut:
-                    type = DigitalOutputType.Dante;
-                    break;
-                case RoutingGroups.USBOut:
-                    type = DigitalOutputType.USB;
-                    break;
-                default:
-                    return;
-            }
+            DigitalOutputType? type = DigitalOutputTypeFor(ToGroup);
+            if (type == null) return;
 
             // GroupToX is passed as the output index within the chosen digital output type.
-            _parent.ToggleBusToDigitalOutRoute(FromBus, type, (uint)(GroupToX));
+            _parent.ToggleBusToDigitalOutRoute(FromBus, type.Value, (uint)(GroupToX));
         }
 
         /// <summary>
@@ -255,25 +242,12 @@
         /// </summary>
         public void ToggleIsoToDigitalOutRoute()
         {
-            DigitalOutputType type = DigitalOutputType.NumTypes;
-            switch (ToGroup)
-            {
-                case RoutingGroups.AESOut:
-                    type = DigitalOutputType.AES;
-                    break;
-                case RoutingGroups.DanteOut:
-                    type = DigitalOutputType.Dante;
-                    break;
-                case RoutingGroups.USBOut:
-                    type = DigitalOutputType.USB;
-                    break;
-                default:
-                    return;
-            }
-
-            // Non-digital destinations have already returned in the switch, so the parent is only
+            DigitalOutputType? type = DigitalOutputTypeFor(ToGroup);
+            if (type == null) return;
+
+            // Non-digital destinations have already returned above, so the parent is only
             // asked to toggle AES, Dante or USB routes.
-            _parent.ToggleIsoToDigitalOutRoute(FromChannel, type, (uint)(GroupToX));
+            _parent.ToggleIsoToDigitalOutRoute(FromChannel, type.Value, (uint)(GroupToX));
 
         }
 
@@ -358,5 +332,24 @@
         /// bindings.
         /// </summary>
         public int Count { get; internal set; }
+
+        /// <summary>
+        /// Digital output type that a destination group stands for, or null when the group is not
+        /// a digital output. Both toggle methods rely on this one mapping.
+        /// </summary>
+        private static DigitalOutputType? DigitalOutputTypeFor(RoutingGroups group)
+        {
+            switch (group)
+            {
+                case RoutingGroups.AESOut:
+                    return DigitalOutputType.AES;
+                case RoutingGroups.DanteOut:
+                    return DigitalOutputType.Dante;
+                case RoutingGroups.USBOut:
+                    return DigitalOutputType.USB;
+                default:
+                    return null;
+            }
+        }
     }
 }
